When a page asks for a new window, the web view's chrome client opens the link under the pointer in the system browser. That only works when the hit test reports a URL. A script that calls window.open from a tap, or a link whose target is not a plain anchor, gives no usable hit test result, so nothing happens and the user is stuck.

Such user-initiated new-window requests should also land in the system browser. Plain link taps should keep working exactly as they do now, and pages must not be able to launch the browser without a user gesture.

Today `MyChromeWebViewClient.OnCreateWindow` does one thing. It asks the view for its hit test result, passes `Extra` through `WebViewUrlHelper.FormatUrl`, hands the result to `Browser.OpenAsync` with `BrowserLaunchMode.SystemPreferred`, and returns false. The whole body sits in a try with an empty catch, and the method returns false on every path. The doc comment states both points: false means no window was created, and errors from the hit test or the URL formatting are swallowed.

The weakness is that the hit test describes what is under the pointer, not what the page asked to open. When a tap on an anchor with a target triggers the request, `Extra` holds the link and the current code works. When a script calls window.open from a click handler on a button or a styled div, there is no anchor under the pointer. `Extra` is then null or empty, `FormatUrl(null)` probably either throws, which the catch hides, or produces something the browser cannot open. In both cases the user taps and nothing visible happens. The URL the page really wanted is only handed to a window that the WebView can load it into, and since we return false that window never exists.

The usual Android approach is to supply the window. `resultMsg.Obj` is a `WebView.WebViewTransport`. If I create a fresh `Android.Webkit.WebView`, put it into the transport and send the message, the WebView navigates that new view to the requested URL. The new view's `WebViewClient` then sees the URL, and I can forward it to the system browser and stop the load. The user never sees the hidden view, and the app keeps its existing policy that new windows go to the system browser.

I keep the current path first and untouched for the case it already handles. If the hit test yields a non-empty URL, it is formatted, opened and false is returned, as before. The hidden-window path only applies when that fails. This means ordinary link taps do not pay for an extra WebView, and their behaviour does not change. The one visible difference on the old path is that a null or empty `Extra` no longer reaches `FormatUrl` and `OpenAsync`. Since that call could not have opened anything useful, I think skipping it is correct.

I also gate the fallback on `isUserGesture`. Without that gate, any page script could call window.open on load and throw the user into the browser. The hit-test path never depended on that flag, so I leave it alone, but the new path should only act on a real tap. When the flag is false, or when `resultMsg.Obj` is not a transport, the method still returns false as it does today.

For the hidden window I add a small `WebViewClient` subclass, `ExternalWindowClient`, at the end of the file next to the other clients. Which callback sees the first URL of a window.open navigation is not consistent across WebView versions. So it overrides both `ShouldOverrideUrlLoading` and `OnPageStarted` and sends both to one method. That method ignores null, empty and about:blank, because a window opened with no URL, or one a script fills in later, first reports about:blank. A `_handled` flag makes sure the browser opens only once even if both callbacks fire for the same URL. `ShouldOverrideUrlLoading` always returns true, because the hidden view should never render anything itself. After opening, the view is stopped and destroyed through `Xamarin.Forms.Device.BeginInvokeOnMainThread`, which the file already uses. This defers the teardown until the current WebView callback has returned rather than destroying the view from inside its own callback.

The alternative I see in the code is to read the URL at `OnPageFinished` time, as `MyWebViewClient` does. That would let the page load fully in an invisible view first, which wastes a request and may run scripts the user never sees. The hit test could also be retried with `RequestFocusNodeHref`, but that still depends on an anchor being under the pointer, which is exactly what is missing here.

Error handling stays in the file's style. The new window setup sits inside the existing try, so a failure there is swallowed and the method falls through to return false. The call to `Browser.OpenAsync` inside the new client gets its own empty catch. The doc comment has to change because it currently says the method always reports that no window was created. It will now say that true is returned when the hidden window is handed out, and that window setup errors are also swallowed.

Two examples make the difference concrete. A tap on an anchor whose `Extra` is "https://example.org/terms" behaves the same before and after: the formatted URL opens in the system browser and the method returns false. A tap on a button whose handler calls window.open("https://example.org/receipt") with an empty hit test result does nothing useful today and returns false. With the new code, `isUserGesture` is true and the transport receives the hidden view, so the method returns true. The hidden view then reports "https://example.org/receipt", which is formatted and opened in the system browser, and the hidden view is torn down.

A test on a device should cover four cases. First, anchor taps still return false and open once. Second, a window.open from a click opens the browser exactly once, even if the WebView reports the URL through both callbacks. Third, window.open without a user gesture does not open the browser. Fourth, window.open("") followed by a script-set location ignores the initial about:blank and opens only the real URL. `AppWebViewRenderer` already installs `MyChromeWebViewClient` for every element, and the renderer is registered for `AppWebView`, so nothing else needs to change for this to take effect.

@@ -49,16 +49,34 @@
     public class MyChromeWebViewClient : WebChromeClient
     {
         /// <summary>
-        /// Links that want a new window open in the system browser instead. Returning false tells
-        /// the WebView that no window was created. Exceptions from the hit test or URL formatting
-        /// are swallowed.
+        /// Links that want a new window open in the system browser instead. When the hit test
+        /// names a link, that URL is opened and false tells the WebView that no window was
+        /// created. Otherwise, for user gestures such as a tap that calls window.open, the WebView
+        /// gets a hidden window whose first real navigation is opened in the system browser, and
+        /// true is returned. Exceptions from the hit test, URL formatting or window setup are
+        /// swallowed.
         /// </summary>
         public override bool OnCreateWindow(Android.Webkit.WebView view, bool isDialog, bool isUserGesture, Android.OS.Message resultMsg)
         {
             try
             {
-                Browser.OpenAsync(WebViewUrlHelper.FormatUrl(view.GetHitTestResult()?.Extra), BrowserLaunchMode.SystemPreferred);
-                return false;
+                var linkUrl = view.GetHitTestResult()?.Extra;
+                if (!string.IsNullOrEmpty(linkUrl))
+                {
+                    Browser.OpenAsync(WebViewUrlHelper.FormatUrl(linkUrl), BrowserLaunchMode.SystemPreferred);
+                    return false;
+                }
+
+                // No link under the pointer, e.g. a script opening a window from a tap. Hand the
+                // WebView a hidden window and let its client forward the URL to the browser.
+                if (isUserGesture && resultMsg?.Obj is Android.Webkit.WebView.WebViewTransport transport)
+                {
+                    var window = new Android.Webkit.WebView(view.Context);
+                    window.SetWebViewClient(new ExternalWindowClient());
+                    transport.WebView = window;
+                    resultMsg.SendToTarget();
+                    return true;
+                }
             }
             catch (Exception)
             {
@@ -142,4 +160,48 @@
             return base.ShouldInterceptRequest(view, request);
         }
     }
+
+    /// <summary>
+    /// Client for the hidden window handed out by MyChromeWebViewClient. The first navigation
+    /// other than about:blank is opened in the system browser, then the window is stopped and
+    /// destroyed. The hidden window never loads anything itself.
+    /// </summary>
+    public class ExternalWindowClient : WebViewClient
+    {
+        private bool _handled;
+
+        public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, IWebResourceRequest request)
+        {
+            OpenExternally(view, request.Url?.ToString());
+            return true;
+        }
+
+        public override void OnPageStarted(Android.Webkit.WebView view, string url, Android.Graphics.Bitmap favicon)
+        {
+            base.OnPageStarted(view, url, favicon);
+            OpenExternally(view, url);
+        }
+
+        private void OpenExternally(Android.Webkit.WebView view, string url)
+        {
+            if (_handled || string.IsNullOrEmpty(url) || url == "about:blank")
+                return;
+
+            _handled = true;
+
+            try
+            {
+                Browser.OpenAsync(WebViewUrlHelper.FormatUrl(url), BrowserLaunchMode.SystemPreferred);
+            }
+            catch (Exception)
+            {
+            }
+
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                view.StopLoading();
+                view.Destroy();
+            });
+        }
+    }
 }
